The image button can be tabbed to and shows a focus rectangle, but the keyboard cannot press it. Space and Enter do nothing, so the picture buttons in the photo and ordering dialogs can only be used with a mouse. A focused image button should respond to Space and Enter the way a standard button does, including the pressed look while Space is held.

PiltNupp only subscribes to Paint, MouseDown, MouseUp, GotFocus and LostFocus. The click event PiltNuppKlikiSündmus is raised only in PiltNupp_MouseUp, and only for the left button. GotFocus and LostFocus just repaint so the focus rectangle appears and disappears. So the control can hold focus and look focused, but no key event is handled. A keyboard user who tabs onto it sees the dotted rectangle and cannot activate it. That gap is specific to this hand-drawn button, because a plain Button gets keyboard activation from the framework.

I want to copy standard button behaviour as closely as the existing state allows. m_bNuppAlla already drives the sunken border and the one-pixel image shift, so Space can reuse it. On KeyDown it sets the flag and invalidates, but only when the flag is not already set, because auto-repeat fires KeyDown many times. On KeyUp the flag is cleared, the button repaints and the click is raised. The KeyUp path requires m_bNuppAlla to be true, so a Space release that arrives without a matching press does not click. That happens, for example, when focus lands on the button while the key is held. Enter raises the click immediately on KeyDown, with no pressed phase, as a focused Button does. I considered adding a separate keyboard-pressed flag but rejected it. It would duplicate m_bNuppAlla and need its own drawing branch in Joonista.

Enter needs one more piece. It is not an input key by default, so a containing form's ProcessDialogKey would probably pass it to an accept button before KeyDown ever reaches this control. Overriding IsInputKey to claim Enter makes the focused image button receive it, which matches how a focused standard button takes Enter. Space is not a dialog key, so it needs no override. Everything else falls through to base.IsInputKey, so arrow and Tab navigation stay as they are.

One edge case needs care. If focus leaves while Space is held, KeyUp goes to another control and m_bNuppAlla would stay true, leaving the button drawn sunken. PiltNupp_LostFocus therefore clears the flag before its existing Invalidate. This does not upset the mouse path, because MouseDown calls Focus(), so the button keeps focus for a normal click. PiltNupp_MouseUp still clears the flag and raises the event exactly as before. Callers that subscribe to PiltNuppKlikiSündmus, such as the enlarge and fit buttons of the photo dialog, need no change. They will simply also be reached from the keyboard. The class summary, which mentions only the left mouse button, has to mention the keys too.

Consider a focused PiltNupp with a 16x16 image in a 32x32 client. Today, pressing Space draws nothing new and raises nothing. Afterwards, Space down moves the image to (7, 7) with the light and dark pens swapped, and Space up returns it to (8, 8) and raises PiltNuppKlikiSündmus once, even with several auto-repeat KeyDowns. Today Enter never reaches the button. Afterwards it raises the event on each Enter KeyDown, auto-repeats included. A test should pin down one event per Space press-release pair, no event for a bare KeyUp, and a reset look after focus is lost mid-press.

@@ -629,7 +629,8 @@
 
     /// <summary>
     /// Owner-drawn button that paints a raised or sunken border, a centred image and a focus
-    /// rectangle. It raises PiltNuppKlikiSündmus when the left mouse button is released.
+    /// rectangle. It raises PiltNuppKlikiSündmus when the left mouse button is released, and from
+    /// the keyboard when Space is released after a press or Enter is pressed while focused.
     /// </summary>
     public class PiltNupp : Control
     {
@@ -652,10 +653,15 @@
 
             GotFocus += new EventHandler(PiltNupp_GotFocus);
             LostFocus += new EventHandler(PiltNupp_LostFocus);
+
+            KeyDown += new KeyEventHandler(PiltNupp_KeyDown);
+            KeyUp += new KeyEventHandler(PiltNupp_KeyUp);
         }
 
         void PiltNupp_LostFocus(object sender, EventArgs e)
         {
+            // A Space press whose release goes to another control must not leave the button sunken.
+            m_bNuppAlla = false;
             Invalidate();
         }
         void PiltNupp_GotFocus(object sender, EventArgs e)
@@ -681,6 +687,49 @@
             Invalidate();
             // Taking focus on press makes the focus rectangle appear and GotFocus repaint.
             Focus();
+        }
+        void PiltNupp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space behaves like a mouse press: the sunken look shows until the key is released.
+            if (e.KeyCode == Keys.Space)
+            {
+                if (!m_bNuppAlla)
+                {
+                    m_bNuppAlla = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter raises the click at once, as a focused standard button does.
+                if (PiltNuppKlikiSündmus != null)
+                    PiltNuppKlikiSündmus(this);
+                e.Handled = true;
+            }
+        }
+        void PiltNupp_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only a release that follows a press seen by this button raises the click.
+            if (e.KeyCode == Keys.Space && m_bNuppAlla)
+            {
+                m_bNuppAlla = false;
+                Invalidate();
+
+                if (PiltNuppKlikiSündmus != null)
+                    PiltNuppKlikiSündmus(this);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Enter is claimed as an input key so a dialog's accept button does not take it while
+        /// this button has focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
         }
         void PiltNupp_Paint(object sender, PaintEventArgs e)
         {
